When a login request fails with an exception, for instance because the connection drops or the service does not answer, the login screen never recovers. Nothing handles the failure, so the screen stays in its busy state and the user is told nothing. If it is the user detail request that fails, the login has already been saved on the device although the user never got through. In both cases the form should come back with an alert asking the user to try again, and a failed detail request should leave no saved login. Rejected and successful logins should otherwise behave as today.

The login makes two remote calls, CheckTrainerCredentials and, for a user whose Indic is "T", GetLoginUserDetails. Both are awaited with nothing around them that handles an exception. The header comment says that Visible and stkview flip while a request is running and flip back when it fails, but that only holds when failure arrives as a null result. An exception leaves the command at the await, and whatever would restore the two properties is never reached.

How the failure shows on the device depends on where the exception ends up. Since the work runs from a command, I expect that nobody observes it and that it may well take the app down. If the app survives, Visible stays true and stkview stays false, so the form is gone and the user has no way to retry. I still have to check which exceptions the REST client lets through, but a dropped connection or an answer that cannot be parsed are the obvious candidates.

The second call has a further problem. The present code awaits _loginRepository.Add(model) first and only then asks for the details. If that request throws, the device holds a login for somebody who never reached the second page. The header says the KPI screens take the trainer id from that stored record, so a leftover is not harmless, and a retry would add the same model again. Asking for the details first and saving afterwards removes that state without any clean-up code. The existing comment gives the reason for the early save as letting later screens read the user id; those screens only come after the navigation, so saving a moment later still serves them. It does assume that GetLoginUserDetails does not itself read the login repository; it receives trainner.Id as an argument, so it probably does not.

I considered one try around the whole login, but it would also swallow errors from navigation and from the push subscription, which are different problems and deserve their own treatment. Two narrow handlers around the two requests say exactly what they cover. A finally that always restores the form is no better, because it would also bring the form back on a successful login. Both handlers need the same reaction, so a small private method, LoginInterrupted, sets Visible to false and stkview to true and then shows the alert. It returns a Task, which needs the System.Threading.Tasks import. The properties are set before the alert is awaited, so the form is already back behind the message.

Take a user with Id 42 and Indic "T" whose detail request times out with an exception. Today the login is saved, the exception escapes, and Visible and stkview remain true and false. With the change nothing is saved, the two become false and true, the alert asks for another try, and the command returns. If instead the credential request throws, today gives the same stuck screen with nothing saved, and the new behaviour is the same alert and the form back.

A null answer must keep its present meaning. For the credential check it means rejection, so it must not reach the new alert; the null test after the call stays as it is. For the details it means there is nothing to store, and user 42 still gets the login saved and goes on. The compiler accepts both variables declared ahead of their try, since each catch returns.

Returning from a handler also skips the push subscription, which is right for a login that broke off. The header comment promises a subscription after any accepted login, so it needs a small correction. Failures while writing to the local repositories stay outside this change. The login page only builds the view model with its parameterless constructor, so it needs nothing new.

Tests should use a client that throws on each request in turn and check that Visible is false, stkview is true and the login repository received nothing. Another should return null details and check that the login is still saved once.

@@ -3,14 +3,15 @@
  * service. For a user whose Indic is "T", it stores the login and user details locally before
  * moving to the second page. The stored LoginModel supplies the userID that the KPI screens read
  * as the trainer id. Visible and stkview flip while a request is running and flip back when it
- * fails or the user is not "T". After any accepted login the app subscribes to push notifications
- * under the user id.
+ * fails, by a rejection or an exception, or the user is not "T". After an accepted login that
+ * does not break off, the app subscribes to push notifications under the user id.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Plugin.Connectivity;
 using Plugin.FirebasePushNotification;
@@ -147,7 +148,16 @@
                             // Sends the entered credentials to the remote service; a null result
                             // means they were rejected.
                             Plugin.RestClient.RestClient<loggedInUser> loginTrainner = new Plugin.RestClient.RestClient<TestXamarinApp.Model.loggedInUser>();
-                            loggedInUser trainner = await loginTrainner.CheckTrainerCredentials(Username, Password);
+                            loggedInUser trainner;
+                            try
+                            {
+                                trainner = await loginTrainner.CheckTrainerCredentials(Username, Password);
+                            }
+                            catch (Exception)
+                            {
+                                await LoginInterrupted();
+                                return;
+                            }
 
                             if (trainner != null)
                             {
@@ -163,11 +173,21 @@
                                 // still runs for them.
                                 if (trainner.Indic == "T")
                                 {
-                                    // Saves the login locally before fetching details, so later
-                                    // screens can read the user id from the login repository.
+                                    Plugin.RestClient.RestClient<LoginUserModel> logUserDetail = new Plugin.RestClient.RestClient<TestXamarinApp.Model.LoginUserModel>();
+                                    LoginUserModel logUserDet;
+                                    try
+                                    {
+                                        logUserDet = await logUserDetail.GetLoginUserDetails(trainner.Id);
+                                    }
+                                    catch (Exception)
+                                    {
+                                        await LoginInterrupted();
+                                        return;
+                                    }
+                                    // Saves the login only after the detail request has answered,
+                                    // so a failed request leaves no login behind. Later screens
+                                    // read the user id from the login repository.
                                     await _loginRepository.Add(model);
-                                    Plugin.RestClient.RestClient<LoginUserModel> logUserDetail = new Plugin.RestClient.RestClient<TestXamarinApp.Model.LoginUserModel>();
-                                    LoginUserModel logUserDet = await logUserDetail.GetLoginUserDetails(trainner.Id);
                                     if (logUserDet != null)
                                     {
                                         // The designation comes from the credential check, not
@@ -208,6 +228,17 @@
             }
         }
 
+        /// <summary>
+        /// Brings the form back after a request broke off with an exception, then asks the user
+        /// to try again.
+        /// </summary>
+        private async Task LoginInterrupted()
+        {
+            Visible = false;
+            stkview = true;
+            await Application.Current.MainPage.DisplayAlert("OOPs something went wrong", "The login could not be completed. Please try again.", "Ok");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
